Deleting a custom earning or deduction type that is still referenced elsewhere makes the save throw an unhandled database error. The window should show a clear message that the type could not be deleted, and it should stay usable for later adds and deletes.

Both delete handlers fetch the tracked entity by Id, mark it for removal and call `_db.SaveChanges()` with no error handling. If the database rejects the delete, `SaveChanges` throws a `DbUpdateException`. That is likely when something such as an employee pay line still points at the type through a foreign key. The exception escapes the click handler. At best the user gets a generic crash dialog. At worst the application goes down.

Catching `DbUpdateException` around the save and showing a warning is not enough on its own. The window holds one long-lived `PayrollDbContext`. After a failed save, `entity` is still tracked in the Deleted state. The next `SaveChanges` from any button would retry that delete, so adding a new earning code would fail with the same error. In the catch block I therefore set `_db.Entry(entity).State` back to `EntityState.Unchanged`. This clears the pending removal and leaves the entity tracked as unchanged. `EntityState` and `DbUpdateException` both come from `Microsoft.EntityFrameworkCore`, which the file already imports. I catch only `DbUpdateException`. Other exceptions point to different problems, and I don't want to hide them behind a "could not delete" message.

The message names the type by `selected.Description`, as the confirmation prompt does. It says the type may still be in use, and it appends `ex.GetBaseException().Message` so the underlying constraint text is not lost. After a failure the handler returns without calling `LoadData()`. The row really is still there, so the grid already shows the truth. On success the flow stays as before: save, then reload. The lookup still uses `First`, and the comment about it throwing still holds. That case is a separate concern.

Example: a custom earning "Travel allowance" referenced by a pay line. Today, clicking Yes throws out of `BtnDeleteEarning_Click`. With the change, the user sees "Earning type 'Travel allowance' could not be deleted. It may still be in use." followed by the database reason. Adding code "BONUS2" afterwards then saves normally. A test should pin down both points: the warning appears, and a following add succeeds.

@@ -79,7 +79,17 @@
         // First throws if the row no longer exists.
         var entity = _db.EarningTypes.First(e => e.Id == selected.Id);
         _db.EarningTypes.Remove(entity);
-        _db.SaveChanges();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            // Undo the pending removal so later saves from this window do not retry it.
+            _db.Entry(entity).State = EntityState.Unchanged;
+            MessageBox.Show($"Earning type '{selected.Description}' could not be deleted. It may still be in use.\n\n{ex.GetBaseException().Message}", "Reference Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         LoadData();
     }
 
@@ -130,7 +140,16 @@
 
         var entity = _db.DeductionTypes.First(d => d.Id == selected.Id);
         _db.DeductionTypes.Remove(entity);
-        _db.SaveChanges();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            _db.Entry(entity).State = EntityState.Unchanged;
+            MessageBox.Show($"Deduction type '{selected.Description}' could not be deleted. It may still be in use.\n\n{ex.GetBaseException().Message}", "Reference Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         LoadData();
     }
 
